In electricity installation mode a part can only be targeted when the crosshair sits exactly on its collider. Small parts are fiddly to hit: aim a little to the side and the outline and materials list vanish, and pressing the use action does nothing. Please make targeting forgiving, so that an unbuilt part within reach and just beside the crosshair is highlighted and can be installed. A part directly under the crosshair must still take priority, the 3-unit reach should stay, and the highlight should not flicker between two neighbouring parts when the camera moves slightly.

Targeting in this mode rests on a single query. `Update` calls `Physics.RaycastAll` from the camera along its forward direction, 3 units long, on the Item layer and ignoring triggers. It keeps the hits whose object carries an unbuilt `ElectrycitySetupObject` and hands them to `ClosestRaycastHit`. Everything the player sees and does afterwards hangs on the collider that comes back.

The ray has no thickness, and that is the whole problem. When it passes a centimetre beside a part, the list of hits is empty, `ClosestRaycastHit` returns a default `RaycastHit`, its collider is null, and the outline is cleared. Nothing tells the player that a part is almost under the crosshair. Electrical parts are probably small objects, so near misses should be the normal case and not the exception.

Take a part with an axis-aligned box 0.1 units on each side, its centre 2 units ahead and 0.3 to the right. The nearest edge lies 0.25 units from the aiming line. Under the present lines the ray misses, `hitCollider` is null and there is no target. The angle from the crosshair to that edge is atan(0.25 / 2), about 7.1 degrees, which most players would call aiming at it.

I want a second search that runs only when the ray finds nothing. `Update` asks `FindPartOnRay` first, which holds the existing query and filter, and falls back on `FindPartNearCrosshair` if that returns null. This ordering guarantees that a direct hit always wins, so aiming exactly at an unbuilt part gives the same result as it does now. It also means the extra physics query costs nothing while the player is aiming precisely.

The obvious alternative is to swap the ray for `Physics.SphereCastAll`. I decide against it for two reasons. A fat cast ranks parts by how soon the sphere touches them, so a part at the rim that is slightly nearer would beat one almost at the centre. And colliders already overlapping the sphere at its start come back with distance zero and no useful contact point, which is exactly what happens when the player stands close to a wall full of parts.

So the assist gathers candidates with `Physics.OverlapSphere` around the camera, using the same reach, layer mask and trigger rule as the ray, and ranks them by angle from the crosshair. An angle matches what the player perceives on screen. The limit is 8 degrees, which is about 0.42 units to the side at the full 3-unit reach and about 0.14 at one unit. It is a feel value and may deserve tuning in play, so it sits in a named constant beside the reach.

Measuring the angle to the centre of a part would be unfair to long ones, because their centre can be far off while an end is right by the crosshair. `AngleFromCrosshair` therefore takes the point on the aiming line level with the centre of the bounds and asks `Bounds.ClosestPoint` for the nearest spot of the box. I use the bounds rather than `Collider.ClosestPoint` because the latter does not support non-convex mesh colliders, and I do not know which colliders these parts carry. The price is that a part rotated against the world axes is treated as somewhat larger than it is, which is tolerable for an aiming aid.

Two positions need care. A part whose centre is behind the camera, or level with it, has no meaningful place on the aiming line, so it gets an infinite angle and can never be chosen. The overlap sphere also returns any collider that merely touches it, and the spot being measured may lie farther away than that touching point. I therefore check the distance to that spot against the reach too, so the assist never targets beyond the 3 units the ray allows.

A plain nearest-angle choice would be unstable. With two parts at almost equal angles, a tiny camera movement would swap the target back and forth, and each swap removes one outline and sets up another. I give the part already held in `_outlinedEle` a head start of 3 degrees. If it sits at 6 degrees and a neighbour at 4, it counts as 3 and stays; the neighbour takes over once it is more than 3 degrees closer to the crosshair.

The same head start softens the outer limit. If the part in my example is targeted and the camera drifts until its edge is 0.35 units off the line at 2 units ahead, the angle is about 9.9 degrees. That counts as 6.9 and the target holds, whereas a part that was not yet targeted would be refused at the same spot. One subtraction thus covers both neighbour flicker and flicker at the edge, without a separate release rule.

Built parts must stay out of the assist just as they stay out of the ray, so both searches test `Built`. One consequence is worth knowing: after an installation, the crosshair may still rest on the finished part while an unbuilt neighbour within the limit becomes the next target. Since installing asks for `IsInputActionDown`, the neighbour should need a fresh press. The check of `Built` before building stays where it is, but its comment speaks of a hit collider that `Update` no longer handles, so the wording has to follow.

The ray looks only at the Item layer, so walls on other layers do not block it, and the assist inherits that. I considered a line-of-sight test for the assisted case, but parts set into a wall would probably be rejected by the very wall they belong to, and the two searches would then disagree about what is reachable. If installing through walls turns out to be a nuisance, it should be settled for both searches together.

Nothing changes for callers. `GUIBuilding` starts the mode by passing the type to `ForceSetActivity`, and neither the class name nor its overrides are touched. What a player notices is that near misses now highlight a part, and that the use action installs it. The header comment and the summary on `_outlinedEle` both describe the target as strictly the one under the ray or crosshair, so they need correcting as well.

A play mode test should place an unbuilt part as in my example and expect it to be targeted, then move it so that its edge is 0.35 units off the line and expect no target from a fresh start but a kept one if it was targeted before. It should also put one part on the ray and another beside it and expect the one on the ray, even when the other was the previous target. Finally, a built part beside the crosshair, a part behind the camera and a part beyond 3 units should all leave the mode without a target.

@@ -1,8 +1,9 @@
 /*
  * Runs electricity installation mode. Every 15th frame, parts within 20 units are activated and
  * parts that dropped out of range are deactivated. Each frame, a 3-unit ray from the camera finds
- * the nearest part that is not yet built, gives it a pulsing green outline, lists its required
- * materials against the inventory and builds it on the UseItem action. Escape or any open window
+ * the nearest part that is not yet built; if it finds none, the unbuilt part closest to the
+ * crosshair within a small angle is taken instead. The target gets a pulsing green outline, its
+ * required materials are listed against the inventory and UseItem builds it. Escape or any open window
  * ends the mode, and EndActivity deactivates the tracked parts and clears the outline.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     List<ElectrycitySetupObject> _electrecityObjects = new List<ElectrycitySetupObject>();
 
     /// <summary>
-    /// The part currently under the crosshair; _outline belongs to it, so the two change together.
+    /// The part currently targeted, under the crosshair or just beside it; _outline belongs to it,
+    /// so the two change together.
     /// </summary>
     ElectrycitySetupObject _outlinedEle;
 
@@ -36,6 +38,16 @@
     LayerMask _overlapLayer;
 
     LayerMask _itemLayer;
+
+    // How far from the camera a part can be targeted, by the aiming ray and the assist alike.
+    private const float _reach = 3.0f;
+
+    // Largest angle in degrees between the crosshair and a part that the assist may pick.
+    private const float _assistAngle = 8.0f;
+
+    // Head start in degrees for the part that is already targeted, so that the outline does not
+    // flicker between neighbours.
+    private const float _keepTargetAngle = 3.0f;
 
     private GUIInteractions _guiInteractions{ get; set; }
 
@@ -71,34 +83,16 @@
     void Update()
     {
         CheckElectrycityToActivate();
-        // A 3-unit ray on the Item layer, ignoring triggers; already built parts are filtered out
-        // below.
-        RaycastHit[] electrycityObjects = Physics.RaycastAll(new Ray(_cameraTransform.position, _cameraTransform.forward), 3.0f,_itemLayer, QueryTriggerInteraction.Ignore);
-        
-        List<RaycastHit> hits = new List<RaycastHit>();
-
-        foreach(var ele in electrycityObjects)
-        {
-            ElectrycitySetupObject _ele = ele.collider.gameObject.GetComponent<ElectrycitySetupObject>();
-            if(_ele && !_ele.Built)
-            {
-                hits.Add(ele);
-            }
-        }
-        
-        // With no hits this returns a default RaycastHit, whose collider is null, so the else
-        // branch clears the outline.
-        RaycastHit closestHit = ClosestRaycastHit(hits);
-        
-        
-
-        Collider hitCollider = closestHit.collider;
-
-        if (hitCollider)
-        {
-
-
-            ElectrycitySetupObject hitObject = hitCollider.GetComponent<ElectrycitySetupObject>();
+        // An unbuilt part on the aiming ray always wins; the assist only runs when there is none.
+        ElectrycitySetupObject hitObject = FindPartOnRay();
+
+        if (!hitObject)
+        {
+            hitObject = FindPartNearCrosshair();
+        }
+
+        if (hitObject)
+        {
             
             // On a new target the old outline is removed first; an Outline component is added if
             // the part has none.
@@ -145,8 +139,8 @@
                 _guiReqMat.SetListOfMaterials(reqecipe,contains);
             }
             
-            // Checked again here because hitObject comes from the hit collider, which may differ
-            // from the filtered component list.
+            // Both searches already skip built parts; checked again here so that building never
+            // depends on which of them found the part.
             if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.UseItem) && !hitObject.Built)
             {
                 hitObject.Build(true);
@@ -162,6 +156,31 @@
 
         // Runs after targeting every frame and can end the activity.
         CloseSetupEle();
+    }
+
+    /// <summary>
+    /// The nearest unbuilt part on the ray from the crosshair, or null when the ray finds none.
+    /// </summary>
+    ElectrycitySetupObject FindPartOnRay()
+    {
+        // Item layer only, ignoring triggers; already built parts are filtered out below.
+        RaycastHit[] electrycityObjects = Physics.RaycastAll(new Ray(_cameraTransform.position, _cameraTransform.forward), _reach,_itemLayer, QueryTriggerInteraction.Ignore);
+
+        List<RaycastHit> hits = new List<RaycastHit>();
+
+        foreach(var ele in electrycityObjects)
+        {
+            ElectrycitySetupObject _ele = ele.collider.gameObject.GetComponent<ElectrycitySetupObject>();
+            if(_ele && !_ele.Built)
+            {
+                hits.Add(ele);
+            }
+        }
+
+        // With no hits this returns a default RaycastHit, whose collider is null.
+        Collider hitCollider = ClosestRaycastHit(hits).collider;
+
+        return hitCollider ? hitCollider.GetComponent<ElectrycitySetupObject>() : null;
     }
 
     void CancelActivity()
@@ -220,6 +239,70 @@
 
 
         return litsOfHits[closestIndex];
+    }
+
+    /// <summary>
+    /// The unbuilt part within reach that lies at the smallest angle from the crosshair, or null
+    /// when none is within _assistAngle.
+    /// </summary>
+    ElectrycitySetupObject FindPartNearCrosshair()
+    {
+        ElectrycitySetupObject bestPart = null;
+        float bestAngle = _assistAngle;
+
+        Collider[] colliders = Physics.OverlapSphere(_cameraTransform.position,_reach,_itemLayer,QueryTriggerInteraction.Ignore);
+
+        foreach(var hit in colliders)
+        {
+            ElectrycitySetupObject _ele = hit.GetComponent<ElectrycitySetupObject>();
+            if(!_ele || _ele.Built)
+            {
+                continue;
+            }
+
+            float angle = AngleFromCrosshair(hit.bounds);
+
+            if(_ele == _outlinedEle)
+            {
+                angle -= _keepTargetAngle;
+            }
+
+            if(angle < bestAngle)
+            {
+                bestAngle = angle;
+                bestPart = _ele;
+            }
+        }
+
+        return bestPart;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the crosshair and the nearest spot of the bounds; infinite when
+    /// they are behind the camera or that spot is out of reach.
+    /// </summary>
+    float AngleFromCrosshair(Bounds bounds)
+    {
+        Vector3 origin = _cameraTransform.position;
+        Vector3 forward = _cameraTransform.forward;
+        float depth = Vector3.Dot(bounds.center - origin, forward);
+
+        if(depth <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Measured from the aiming line level with the centre, so long parts count by their
+        // nearest side and not by their middle.
+        Vector3 aimPoint = origin + forward * Mathf.Min(depth,_reach);
+        Vector3 toPart = bounds.ClosestPoint(aimPoint) - origin;
+
+        if(toPart.magnitude > _reach)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Vector3.Angle(forward,toPart);
     }
 
     void ClearEle()
